Tuning lists such as the skill rank factors, the skill weights and the XP milestones depend on the position of each entry, yet a blank entry is silently dropped and everything after it slides forward. A rank then gets its neighbour's factor, later weights apply to the wrong slot, and the top level disappears. A factor list that is too short makes scoring throw. A blank entry should keep its place and have a sensible meaning for each list, and a rank without a factor should leave amounts unchanged. Well-formed lists and stored XP lists must read as before.

The rank factors, the skill weights and the XP milestones all arrive as comma-separated strings from runtime variables. Both list parsers split them with StringSplitOptions.RemoveEmptyEntries, so a blank entry does not merely lose its value, it loses its place. For lists that are read by index, that is the cause of the problem: the number at a given position is no longer the number somebody wrote there.

The factor list shows it most clearly. GetFloatInArrayBySkillRank takes the rank value as an index and returns list[index]. With the variable set to 1.0,,1.5,2.0 the present parser yields 1.0, 1.5, 2.0. Index 1 gets 1.5, which belongs to index 2, index 2 gets 2.0, and index 3 throws ArgumentOutOfRangeException. Two ranks are quietly paid the wrong amount and the last one fails outright.

The milestones have the same fault with a different symptom. The documentation says level 1 maps to the first milestone and levels past the list give int.MaxValue. With 0,100,,500 the present list is 0, 100, 500, so MaxLevel is 3 and level 4, for which 500 is written, is out of reach. The weights lose alignment too: 0.5,,0.2 becomes 0.5, 0.2, and the third weight moves into the second slot.

I could throw on any blank entry instead, which would be stricter. But these values are read on every access, so a slip in a variable would then break scoring on each read rather than cost one entry. The surrounding settings lean the other way, since an unset factor is 1.0 precisely so that it leaves the amount unchanged. Keeping the position and giving the blank a defined reading fits that convention.

One shared reading for every blank does not work, because the three lists mean different things. For a factor the neutral value is 1.0. A weight of 1.0 would be far from neutral, so a blank weight has to be 0, which keeps the slot but gives it no influence. A blank milestone read as 0 would make a high level free, which is worse than the present behaviour. So the float parser takes the blank value from its caller, and milestones get a parser of their own.

For a blank milestone I choose the next configured one. The alternative is to repeat the previous value, but then a level would be reached with less XP than anything written for it or for a later level. Taking the next value means the level is reached together with the one after it. With 0,100,,500 the list becomes 0, 100, 500, 500: level 3 still needs 500, exactly as it does today, level 4 needs 500 as written, and MaxLevel becomes 4.

Filling forward from the next value is simplest when walking from the end. The loop remembers the last number it parsed and writes it into blank places as it goes down. That only works if the final entry is never blank, and the splitting step guarantees this by cutting blank entries off the end before anything is parsed. The result goes back as a List<int>, the same concrete type the present parser hands out behind IList<int>.

Cutting the end matters for compatibility as well. A trailing comma is harmless today: 0,100,250, gives three milestones. If every blank counted, that string would suddenly have a fourth level with no number behind it. With trailing blanks ignored it still gives 0, 100, 250, and a string of nothing but commas still gives an empty list for weights and milestones. The difference is confined to blanks that have a filled entry somewhere after them.

The factor list needs one more rule, since a trailing blank is cut and a list may simply be short. With 1.0,1.2 and index 3 the present lines throw; the new lines return 1.0 because the index lies past the end. An empty variable gives 1.0 for every rank for the same reason. I test only the upper bound, so a negative index would still throw as it does now, because that would be a fault in the rank value and not in the setting.

An entry made only of spaces deserves the same treatment as an empty one. RemoveEmptyEntries keeps it today, and the conversion then fails with FormatException. Somebody who leaves a gap after a comma and a space means the same thing as somebody who leaves no space, so I trim each entry before checking its length. Text that is neither blank nor numeric still reaches Convert and still throws, which is right, because no sensible reading exists for it.

UnserializeIntList stays as it is for stored XP lists. Those are written from a list of integers, so they contain no gaps, and an empty stored list has to come back with no entries. Moving them to the positional rules would gain nothing and would put saved player data in the path of a fix for settings. I only extend its comment, so the next reader knows which parser suits which kind of list.

On the consumer side, GameScoreAgent builds this provider and hands one to the TokenCalculator, so the factor correction probably reaches token amounts directly. The thing to check is whichever code computes progress between two levels: a gap now yields two equal neighbouring milestones, and a division by their difference would be by zero. A player with enough XP for the first is also past the second, so it probably never rests between them, but that still has to be confirmed.

Tests should pin the shifted cases first. Factors of 1.0,,1.5,2.0 must give 1.0, 1.0, 1.5 and 2.0 for indexes 0 to 3, and 1.0,1.2 must give 1.0 at index 3. Weights of 0.5,,0.2 must give 0.5, 0 and 0.2. Milestones of 0,100,,500 must give a MaxLevel of 4, with 500 for levels 3 and 4 and int.MaxValue for level 5.

A second group should pin what must not move. Milestones 0,100,250 keep their three values with or without a trailing comma, the fallback 0 still gives a MaxLevel of 1, and the fallback weight stays a single 1. A word in place of a number must still raise FormatException in each of the three lists. One case with a space between two commas is worth having, because that input goes from failing to being read as a blank.

@@ -2,9 +2,15 @@
  * Supplies the stats and token calculators with tuning values and stored player progress. Tuning
  * values are runtime environment variables read as strings on every access, with a string
  * fallback, then parsed, floats with the invariant culture. Nothing is cached, so a changed
- * variable takes effect on the next read. Player data such as latest XP lists, skill indexes,
- * level and history is read from the metrics provider and written back through MetricModifyHelper
- * with REPLACE.
+ * variable takes effect on the next read.
+ *
+ * Skill rank factors, skill weights and XP milestones are comma lists in which the position of an
+ * entry carries meaning. A blank entry keeps its place in such a list, so the entries after it
+ * still belong to the rank, weight or level they were written for. A blank factor reads as 1.0, a
+ * blank weight as 0 and a blank milestone as the next configured one.
+ *
+ * Player data such as latest XP lists, skill indexes, level and history is read from the metrics
+ * provider and written back through MetricModifyHelper with REPLACE.
  */
 using System;
 using System.Globalization;
@@ -28,6 +34,16 @@
 		/// </summary>
 		private const string kPrefix_numericListForMetrics = "str_";
 
+		/// <summary>
+		/// Used for a skill rank without a configured factor; leaves the amount unchanged.
+		/// </summary>
+		private const float kBlankSkillRankFactor = 1.0f;
+
+		/// <summary>
+		/// Used for a blank skill weight; the slot stays in the list but has no influence.
+		/// </summary>
+		private const float kBlankSkillWeight = 0.0f;
+
 		private IResourceMgr m_resourceMgr;
 		private IRuntimeEnvMgr m_runtimeVars;
 		private IMetricsProvider m_metrics;
@@ -70,7 +86,7 @@
 		public float TokenDailyBoostFactor { get { return Convert.ToSingle(m_runtimeVars.GetVar(ZENLALIARuleConsts.kRuntimeVar_TokenCalc_dailyboost_factor, "1.0"), CultureInfo.InvariantCulture); } }
 		/// <summary>
 		/// Picks the entry at the skill rank's index from a comma list; the fallback holds four 1.0
-		/// entries.
+		/// entries. A rank whose entry is blank or missing gets 1.0, so its amount is unchanged.
 		/// </summary>
 		public float GetTokenFactorForSkillRank(SkillRank _skillRank) { return GetFloatInArrayBySkillRank(_skillRank, ZENLALIARuleConsts.kRuntimeVar_TokensCalc_difficulty_factors, "1.0,1.0,1.0,1.0"); }
 
@@ -82,7 +98,7 @@
 		public int InsaneLimitHigh { get { return Convert.ToInt32(m_runtimeVars.GetVar(ZENLALIARuleConsts.kRuntimeVar_InsaneHighMin, "20")); } }
 		/// <summary>
 		/// Equals the number of XP milestones; with the fallback 0 the list has one entry, so the
-		/// result is 1.
+		/// result is 1. A blank milestone counts as a level when a filled one follows it.
 		/// </summary>
 		public int MaxLevel { get { return GetLevelXPMilestones().Count; } }
 
@@ -167,25 +183,32 @@
 			return m_metrics.Metrics.GetMetric<int>(ZENLALIARuleConsts.kMetrics_overall_skill, 0);
 		}
 
+		/// <summary>
+		/// A blank weight reads as 0 and keeps its slot, so 0.5,,0.2 gives 0.5, 0 and 0.2.
+		/// </summary>
 		public IList<float> GetWeightsForSkillCalculation()
 		{
 			// Falls back to a single weight of 1.
 			string serialized = m_runtimeVars.GetVar(ZENLALIARuleConsts.kRuntimeVar_SkillWeights, "1");
-			return UnserializeFloatList(serialized);
+			return UnserializeFloatList(serialized, kBlankSkillWeight);
 		}
 
 		public int PlayerLevel { get { return m_metrics.Metrics.GetMetric<int>(ZENLALIARuleConsts.kMetrics_player_level, 1); } }
 
+		/// <summary>
+		/// One entry per level, starting at level 1. A level with a blank milestone takes the next
+		/// configured one, so 0,100,,500 gives 0, 100, 500 and 500.
+		/// </summary>
 		public IList<int> GetLevelXPMilestones()
 		{
 			string serialized = m_runtimeVars.GetVar(ZENLALIARuleConsts.kRuntimeVar_XPMilestones, "0");
-			return UnserializeIntList(serialized);
+			return UnserializeMilestoneList(serialized);
 		}
 
 		/// <summary>
 		/// Level 1 maps to the first milestone; levels below 1 give 0 and levels past the list give
 		/// int.MaxValue. With milestones 0,100,250, level 2 gives 100 and level 4 gives
-		/// int.MaxValue.
+		/// int.MaxValue. With milestones 0,100,,500, levels 3 and 4 both give 500.
 		/// </summary>
 		public int GetXPAtLevel(int _level)
 		{
@@ -234,11 +257,55 @@
 		// UTIL METHODS
 		// ========================================================
 
-		private List<float> UnserializeFloatList(string _serialized) { return _serialized.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList().ConvertAll(item => Convert.ToSingle(item, CultureInfo.InvariantCulture)); }
+		/// <summary>
+		/// Splits a comma list whose positions carry meaning. Entries are trimmed, and a blank one
+		/// stays in the result as an empty string. Blank entries at the end are left out, so the
+		/// last entry returned is never blank.
+		/// </summary>
+		private List<string> SplitPositionalList(string _serialized)
+		{
+			var entries = _serialized.Split(',').ToList().ConvertAll(item => item.Trim());
+
+			// A trailing comma must not add a weight or a level.
+			int count = entries.Count;
+			while (count > 0 && entries[count - 1].Length == 0) { count--; }
+			return entries.GetRange(0, count);
+		}
+
+		/// <summary>
+		/// Blank entries read as the given value; a non-numeric entry makes Convert.ToSingle throw
+		/// FormatException.
+		/// </summary>
+		private List<float> UnserializeFloatList(string _serialized, float _blankValue)
+		{
+			return SplitPositionalList(_serialized).ConvertAll(
+				item => item.Length == 0 ? _blankValue : Convert.ToSingle(item, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Blank entries read as the next filled one; a non-numeric entry makes Convert.ToInt32
+		/// throw FormatException.
+		/// </summary>
+		private IList<int> UnserializeMilestoneList(string _serialized)
+		{
+			var entries = SplitPositionalList(_serialized);
+			var milestones = new int[entries.Count];
+
+			// Walks from the end, where the entry is always filled, so the next milestone is known
+			// whenever a blank one is met.
+			int nextMilestone = 0;
+			for (int i = entries.Count - 1; i >= 0; i--)
+			{
+				if (entries[i].Length > 0) { nextMilestone = Convert.ToInt32(entries[i]); }
+				milestones[i] = nextMilestone;
+			}
+			return milestones.ToList();
+		}
 
 		/// <summary>
 		/// Empty entries between commas are dropped; a non-numeric entry makes Convert.ToInt32
-		/// throw FormatException.
+		/// throw FormatException. Meant for stored XP lists, which are written without gaps; lists
+		/// from runtime variables go through SplitPositionalList.
 		/// </summary>
 		private IList<int> UnserializeIntList(string _serialized) { return _serialized.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList().ConvertAll(Convert.ToInt32); }
 
@@ -262,13 +329,18 @@
 		{ m_metricModHelper.ModifyMetrics(m_metrics, new MetricModificationData(MetricModifyAction.REPLACE, _metricID, _index.ToString())); }
 
 
+		/// <summary>
+		/// Reads the factor at the rank's index. With 1.0,,1.5,2.0 index 1 gives 1.0 and index 2
+		/// gives 1.5.
+		/// </summary>
 		private float GetFloatInArrayBySkillRank(SkillRank _skillRank, string _varID, string _fallback)
 		{
 			int index = SkillRankUtils.GetRankValue(_skillRank);
 			string base64 = m_runtimeVars.GetVar(_varID, _fallback);
-			var list = UnserializeFloatList(base64);
-			// The configured list needs an entry at the rank's index, or the indexer throws
-			// ArgumentOutOfRangeException.
+			var list = UnserializeFloatList(base64, kBlankSkillRankFactor);
+			// A list that ends before the rank's index has no factor for it, which counts the same
+			// as a blank entry.
+			if (index >= list.Count) { return kBlankSkillRankFactor; }
 			return list[index];
 		}
 	}
